The shooter tests leave several behaviours only half pinned. The polling loops that wait for an enemy, an attack or the witch's skill give up quietly when time runs out, so a stalled scene fails later as a null dereference or a confusing value. The hero is only driven to the right, the lever knob only along one drag, and the wave digits only for stages 1 and 2. Pausing with Escape, the two-heart cap and continuing with no heart go unchecked. I want these cases covered, with each wait failing clearly at the point where it stalls.

Today `RunUntilEnemy` steps the scene 0.02 s at a time until `GameObject.Find(name)` returns something, and its comment admits that the result is null if the clone never shows up. Each caller then dereferences the result straight away: `zombie.transform.position`, `zombie.GetComponent<SNEnemy>()`, `zombie.GetComponent<Animator>()`. If a spawn breaks, the failure is therefore a NullReferenceException inside some later assert, not a message that says which clone was missing. The two inline loops in `MonstersHurtTheHeroInMeleeAndBySkill` have the same weakness. They run up to 500 frames waiting for "Attack" or "Skill", then fall through and go on with whatever state they reached.

For the witch this is worse, because the loop ends silently and the next line asserts that a `MonBullet(Clone)` exists. That assert cannot tell "the witch never cast" apart from "the cast produced no bullet". For the zombie, if it never attacks, `before - m_HP` is computed over one frame with no hit, and the InRange check fails with a number that tells nothing about the cause. The witch is also fetched with a bare `GameObject.Find("Witch(Clone)")`. If the wave has not spawned her yet, that call throws before the loop even starts.

To fix this I add a general `RunUntil(Func<bool>, seconds, what)`. It steps exactly as the existing loop does, bounded by `seconds / Engine.FrameTime` with a "wait 0.02" per step, and then asserts the condition with a message built from the description and the deadline. `RunUntilEnemy` becomes a thin call to it, and its comment changes from "the result is null" to saying that the test fails there, naming the clone. No caller in the file relies on getting null back. All of them use the object at once, so this makes the tests stricter without changing what passes.

The witch loop maps onto `RunUntil(() => witch.state == "Skill", 10, ...)`. The old bound was 500 frames at 0.02 s each, which is 10 s, so the deadline is the same. The witch is now fetched through `RunUntilEnemy("Witch(Clone)", 6)`, which returns at once if she is already there and fails with her name if she is not. The zombie's attack loop has to stay hand-written, because it records `before` on each frame ahead of the attack. Instead of folding it into the helper I add an `Assert.Equal("Attack", ...)` right after it, ahead of the HP comparison, so a timeout is reported as a missing attack.

I considered turning the zombie loop into RunUntil with a side-effecting lambda that writes `before`. That hides the important bookkeeping inside a condition, so I keep the loop as it is and only guard its outcome.

The second gap is the digit sets. `ActiveDigits` collects the active indices, and its doc comment describes the layout as place times ten plus digit. Yet every expectation is written out by hand. I add `Digits(prefix, value, places)`, which builds that set lowest place first. Each place's index lies in its own band of ten, so the order matches the ascending order in which `ActiveDigits` scans 0 to 39. Taking score 10 over four places, place 0 gets 10 % 10 = 0, which is "ScoreDigit0". The value becomes 1, so place 1 gives 11, then 20 and 30. That is exactly the literal in the fire test. Wave 2 over two places gives "WaveDigit2" and "WaveDigit10", and wave 1 gives "WaveDigit1" and "WaveDigit10", both matching the existing literals. A small fact checks the helper against those three literals and against 950, which yields ScoreDigit0, ScoreDigit15, ScoreDigit29 and ScoreDigit30. That way the helper is anchored to sets the game is already known to show before I rely on it.

With the helper in place, a new wave test sets `m_iStageCount` directly, clicks `On_ViewWave` and compares the result with `Digits("WaveDigit", stage, 2)` for stages 1, 2, 9, 10 and 19. It then clicks `On_hideWave` and expects nothing active. Stage 10 must show WaveDigit0 and WaveDigit11, and stage 19 must show WaveDigit9 and WaveDigit11. Those are the cases where the tens digit is nonzero, which the existing tests never reach. The score stays 0 and click commands probably run no frames, so the stage should not advance under the test. The existing waves test also writes `m_iStageCount` directly and then lets the game go on, so this use is in keeping with it.

Movement is only tested for a rightward drag. The new walk test drags from (100,100) to (0,100). It expects the mirror of the existing case, x between -3.8 and -3.4 after one second and forward.x close to -1, and then "Idle" on release. It then drags upward from (100,100) to (100,200) and expects about the same speed along +z, forward.z close to 1, and x unchanged to three places. The camera test already shows that an upward drag raises the hero's z, and the x range in the right-drag test implies the hero starts near the origin. This probably holds for z too, but that is the assumption the new ranges lean on.

The lever test checks only the drag (30,40). I add its opposite, (100,100) to (70,60), whose unit vector is (-0.6,-0.8). Eight units from the rest point (100,75) then gives (95.2,68.6). The same test moves on to (160,180), a drag of (60,80) and length 100, with the same unit vector. The knob must sit at (104.8,81.4), exactly as for the shorter drag, which pins down that the offset is fixed at eight units and does not scale with the drag. Release must put the knob back at (100,75).

For pausing, the toggle test proves that GameTime stands still at time scale 0. The Escape test only checks the scale and `PauseOn`. A new fact pauses with Escape, waits a second, expects GameTime unchanged, then resumes with Escape, waits again and expects GameTime to have moved on with the scale back at 1. In the toggle test itself I add the missing other half: after the resume, a second of waiting must advance GameTime beyond the paused value.

The banner test's name promises hearts "up to two", but nothing tries to go past two. After the extra clicks I add a third store visit. The HUD must still show only LobbyHeart2, and the prefs file must still hold heart=2 and no heart=3. I read the file once into a local for both checks.

The continue flow is covered only when the player starts with a heart. A new test starts from the lobby with heart set to 0, using the same prefs-then-start order as the existing heart test, drops HP to 0 and clicks `OnClickViewAd`. It expects the rewarded video line, the "Replay" state, a living hero, heart still 0, and no score line printed yet, because the run has not ended.

Finally, I extend the header comment so that readers know the waiting helpers now fail with a message instead of handing back null. No existing assertion is loosened or removed. The literal arrays stay where they are, and the helper is checked against them rather than replacing them.

@@ -4,6 +4,8 @@
  * prefs. Every test starts with Game.Lobby or Game.Play, which reset the engine and load the
  * title. Commands such as wait, touch, click, press and key then go one at a time to Program.Run.
  * GameObject.Find sees only active objects, so Game.Active tells whether something is shown.
+ * The waiting helpers fail with a message naming what never happened, so a stalled scene is
+ * reported where it stalls, not as a null or stale value in a later assert.
  */
 using System;
 using System.IO;
@@ -22,11 +24,30 @@
 	/// </summary>
 	static string[] ActiveDigits(string prefix) { return Enumerable.Range(0, 40).Select(i => prefix + i).Where(Game.Active).ToArray(); }
 
+	/// <summary>
+	/// Builds the set ActiveDigits should return for a value shown over a number of places, using
+	/// the same place times ten plus digit layout, lowest place first.
+	/// </summary>
+	static string[] Digits(string prefix, int value, int places)
+	{
+		string[] names = new string[places];
+		for (int place = 0; place < places; place++, value /= 10) names[place] = prefix + (place * 10 + value % 10);
+		return names;
+	}
+
+	static void RunUntil(Func<bool> done, float seconds, string what)
+	{
+		// Steps 0.02 s at a time for at most seconds divided by the frame time and stops on the
+		// first frame the condition holds; if it never does, the test fails here with what.
+		for (int i = 0; i < seconds / Engine.FrameTime && !done(); i++) Game.Run("wait 0.02");
+		Assert.True(done(), what + " within " + seconds + " s");
+	}
+
 	static GameObject RunUntilEnemy(string name, float seconds)
 	{
 		// Steps 0.02 s at a time for at most seconds divided by the frame time, and stops on the
-		// first frame the clone exists; the result is null if the clone never appears.
-		for (int i = 0; i < seconds / Engine.FrameTime && GameObject.Find(name) == null; i++) Game.Run("wait 0.02");
+		// first frame the clone exists; the test fails here, naming the clone, if it never appears.
+		RunUntil(() => GameObject.Find(name) != null, seconds, name + " spawned");
 		return GameObject.Find(name);
 	}
 
@@ -46,6 +67,22 @@
 		Game.Run("key escape");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Game.Active("PauseOn"));
+	}
+
+	[Fact]
+	public void EscapePauseFreezesGameTimeAndResumingRunsItAgain()
+	{
+		Game.Play();
+		// Pausing with Escape stops GameTime just as the toggle does, and a second Escape lets it
+		// run again at a time scale of 1.
+		Game.Run("key escape");
+		double paused = Engine.GameTime;
+		Game.Run("wait 1");
+		Assert.Equal(paused, Engine.GameTime);
+
+		Game.Run("key escape", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Engine.GameTime > paused);
 	}
 
 	[Fact]
@@ -97,6 +134,22 @@
 	}
 
 	[Fact]
+	public void TheWaveDigitsShowBothPlacesOfTheStage()
+	{
+		Game.Play();
+		// Stages with a nonzero tens digit light one digit per place: stage 10 shows WaveDigit0 and
+		// WaveDigit11, stage 19 shows WaveDigit9 and WaveDigit11; hiding clears them each time.
+		foreach (int stage in new[] { 1, 2, 9, 10, 19 })
+		{
+			Enemies.m_iStageCount = stage;
+			Game.Run("click On_ViewWave");
+			Assert.Equal(Digits("WaveDigit", stage, 2), ActiveDigits("WaveDigit"));
+			Game.Run("click On_hideWave");
+			Assert.Empty(ActiveDigits("WaveDigit"));
+		}
+	}
+
+	[Fact]
 	public void TheHeroWalksTowardTheDragOnTheLeftOnly()
 	{
 		Game.Play();
@@ -118,6 +171,30 @@
 	}
 
 	[Fact]
+	public void TheHeroWalksAlongMinusXAndPlusZForLeftAndUpwardDrags()
+	{
+		Game.Play();
+		Transform hero = Game.Hero.transform;
+		// A leftward drag mirrors the rightward one: about 3.5 units along -x in one second,
+		// facing -x, and Idle once released.
+		Game.Run("touch began 100 100", "touch moved 0 100", "wait 1");
+		Assert.InRange(hero.position.x, -3.8f, -3.4f);
+		Assert.InRange(hero.forward.x, -1.01f, -0.99f);
+		Game.Run("touch ended 0 100");
+		Assert.Equal("Idle", Game.Get<Animator>("SOA").state);
+
+		// An upward drag walks along +z at the same speed, facing +z, and leaves x where the
+		// leftward walk stopped.
+		float x = hero.position.x;
+		Game.Run("touch began 100 100", "touch moved 100 200", "wait 1");
+		Assert.InRange(hero.position.z, 3.4f, 3.8f);
+		Assert.InRange(hero.forward.z, 0.99f, 1.01f);
+		Assert.Equal(x, hero.position.x, 3);
+		Game.Run("touch ended 100 200");
+		Assert.Equal("Idle", Game.Get<Animator>("SOA").state);
+	}
+
+	[Fact]
 	public void TheLeverKnobStandsEightUnitsTowardTheDrag()
 	{
 		Game.Play();
@@ -128,6 +205,29 @@
 		Assert.Equal(104.8f, knob.x, 3);
 		Assert.Equal(81.4f, knob.y, 3);
 		Game.Run("touch ended 130 140");
+		knob = GameObject.Find("Lever").transform.position;
+		Assert.Equal(100f, knob.x, 3);
+		Assert.Equal(75f, knob.y, 3);
+	}
+
+	[Fact]
+	public void TheLeverKnobKeepsEightUnitsForAnyDragLengthOrDirection()
+	{
+		Game.Play();
+		// A drag of (-30,-40) has unit (-0.6,-0.8), so eight units from the rest point (100,75)
+		// gives (95.2,68.6).
+		Game.Run("touch began 100 100", "touch moved 70 60", "wait 0.2");
+		Vector3 knob = GameObject.Find("Lever").transform.position;
+		Assert.Equal(95.2f, knob.x, 3);
+		Assert.Equal(68.6f, knob.y, 3);
+
+		// A drag of (60,80) is twice as long as (30,40) with the same unit (0.6,0.8), so the knob
+		// still stops at (104.8,81.4); releasing puts it back at (100,75).
+		Game.Run("touch moved 160 180", "wait 0.2");
+		knob = GameObject.Find("Lever").transform.position;
+		Assert.Equal(104.8f, knob.x, 3);
+		Assert.Equal(81.4f, knob.y, 3);
+		Game.Run("touch ended 160 180");
 		knob = GameObject.Find("Lever").transform.position;
 		Assert.Equal(100f, knob.x, 3);
 		Assert.Equal(75f, knob.y, 3);
@@ -177,14 +277,16 @@
 			before = Game.Hero.PlayerValue.m_HP;
 			Game.Run("wait 0.02");
 		}
+		// If the loop ran out of frames, say so here rather than as a wrong HP drop.
+		Assert.Equal("Attack", zombie.GetComponent<Animator>().state);
 		Assert.InRange(before - Game.Hero.PlayerValue.m_HP, 10, 11);
 		Game.Run("wait 0.3");
 		Assert.True(Game.Get<ParticleSystem>("HitEffect").isPlaying);
 
 		// The witch's skill fires a monster bullet that is gone a second later and leaves a ground
 		// effect facing the way the witch faces (dot product 1).
-		Animator witch = GameObject.Find("Witch(Clone)").GetComponent<Animator>();
-		for (int i = 0; i < 500 && witch.state != "Skill"; i++) Game.Run("wait 0.02");
+		Animator witch = RunUntilEnemy("Witch(Clone)", 6).GetComponent<Animator>();
+		RunUntil(() => witch.state == "Skill", 10, "the witch casting its skill");
 		Assert.NotNull(GameObject.Find("MonBullet(Clone)"));
 		Game.Run("wait 1");
 		Assert.Null(GameObject.Find("MonBullet(Clone)"));
@@ -242,6 +344,25 @@
 	}
 
 	[Fact]
+	public void WithoutAHeartTheContinueButtonGoesStraightToTheAd()
+	{
+		Game.Lobby();
+		PlayerPrefs.SetInt("heart", 0);
+		Game.Run("click OnClickStart", "wait 2.1");
+		Game.Hero.PlayerValue.m_HP = 0;
+		Game.Run("wait 0.04");
+		Assert.Equal("Continue", Ui);
+		// With no heart saved, the first continue already shows a rewarded video and leads to
+		// Replay; the heart count stays 0 and no score is reported because the run goes on.
+		Game.Run("click OnClickViewAd", "wait 0.04");
+		Assert.True(Game.Printed("[ad rewardedVideo shown]"));
+		Assert.Equal("Replay", Ui);
+		Assert.False(Game.Hero.isDead());
+		Assert.Equal(0, PlayerPrefs.GetInt("heart", -1));
+		Assert.False(Game.Printed("[score "));
+	}
+
+	[Fact]
 	public void CancelOnTheContinuePromptEndsTheGame()
 	{
 		Game.Play();
@@ -271,6 +392,9 @@
 		Game.Run("toggle");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain(new[] { "PauseOn", "PauseImage", "ScreenFader" }, Game.Active);
+		// Once resumed, a second of waiting moves GameTime past the paused value again.
+		Game.Run("wait 1");
+		Assert.True(Engine.GameTime > paused);
 
 		Game.Run("toggle", "click OnClickBackToTitle", "wait 0.02");
 		Assert.Equal("SOA_Title", Engine.SceneName);
@@ -295,6 +419,14 @@
 		Assert.Equal(new[] { "LobbyHeart2" }, ActiveDigits("LobbyHeart"));
 		Assert.Contains("heart=2", File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt")));
 
+		// A third store visit finds the hearts already at two, so neither the lobby nor the saved
+		// prefs go past it.
+		Game.Run("click OnSNbannerClick");
+		Assert.Equal(new[] { "LobbyHeart2" }, ActiveDigits("LobbyHeart"));
+		string[] prefs = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+		Assert.Contains("heart=2", prefs);
+		Assert.DoesNotContain("heart=3", prefs);
+
 		Game.Run("click OnSNbannerClose");
 		Assert.False(Game.Active("SNBannerLobby"));
 	}
@@ -347,4 +479,15 @@
 		Assert.Equal(1f, Vector3.Dot(ring.forward, toCamera), 3);
 		Assert.False(Game.Printed("Exception"));
 	}
+
+	[Fact]
+	public void DigitsFollowThePlaceTimesTenLayoutOfTheHud()
+	{
+		// The helper reproduces the sets the HUD is known to show: score 10 over four places, and
+		// waves 1 and 2 over two places; score 950 puts 5 in the tens and 9 in the hundreds.
+		Assert.Equal(new[] { "ScoreDigit0", "ScoreDigit11", "ScoreDigit20", "ScoreDigit30" }, Digits("ScoreDigit", 10, 4));
+		Assert.Equal(new[] { "WaveDigit1", "WaveDigit10" }, Digits("WaveDigit", 1, 2));
+		Assert.Equal(new[] { "WaveDigit2", "WaveDigit10" }, Digits("WaveDigit", 2, 2));
+		Assert.Equal(new[] { "ScoreDigit0", "ScoreDigit15", "ScoreDigit29", "ScoreDigit30" }, Digits("ScoreDigit", 950, 4));
+	}
 }
